The selector dialog always opens with an empty right-hand list, so a caller that already has an earlier choice cannot show it for changing. Putting items straight into the result list is no substitute, because they stay on offer on the left as well.

Let callers open the dialog with some of the supplied items already chosen, and choose further items from code later. Such items leave the left list and appear on the right in the order given; items the left list does not hold are ignored. Clean returns them like any others. Existing callers keep working unchanged.

The dialog is built around two lists. The left one is a copy of the supplied items, the right one holds what is chosen, and an item is meant to sit in only one of them at a time. Adding, deleting and Clean all keep to that. What is missing is a way for code to do what the user does with the add button. A new window starts with everything on the left, and the only public handle on the right side is SelectedList, which hands out the list itself.

That handle invites a poor workaround. Take supplied items A, B and C, and a caller that wants B chosen from the start. If it adds B to SelectedList, B is on the right but also still on the left, because nothing touches the left copy. The user can then add B again, and when Clean puts every chosen item back, the left list ends up with A, B, C and a second B. The caller cannot repair this from outside, since the left list is a private copy and removing B from its own source does not reach it.

So the operation has to live in the window, and it has to be a move. I want a public method, ChooseItems, that takes any sequence of items, and a constructor overload that passes its third argument to that method. The overload chains to the present two-argument constructor, which leaves that constructor as it is. The order matters: items can only be taken from the left list once it is filled, so the choice has to come after the chained constructor finishes. MultiSelectorControl creates the window with two arguments, and so does a test; both keep binding to the same constructor.

I considered leaving the prechosen items out while the left list is being copied in CreateBindingSource. That would serve only the opening moment, would need a second path to fill the right list, and would do nothing for a caller that holds on to the window. MultiSelectorControl keeps its window in a field and calls Clean on it, so choosing items on an existing window is probably just as useful as choosing them at construction.

Matching goes through IndexOf on the left binding source, so it follows the items' own equality. The instance that moves is the one the left list holds, not the one passed in, which keeps the result made of supplied items. The limit is that objects reloaded from elsewhere match only if their type defines equality suitably. I prefer that to comparing the text of the displayed property, because two different items may well show the same text.

Unknown items are skipped rather than rejected. An earlier choice can easily mention something no longer on offer, and that should not stop the dialog from opening. The same rule covers items already chosen, since they are no longer on the left. Each item is removed as soon as it is found, so passing the same one twice moves it once unless the left list really holds two equal entries. Adding to the right waits until the whole sequence is read, because a caller may pass SelectedList itself and that must not grow while it is being enumerated.

With A, B and C supplied, the two-argument constructor gives an empty SelectedList today and afterwards. Passing C and A as the third argument gives C, A on the right and leaves B on the left. Passing C, C and an unknown D gives just C, with A and B remaining. At the end both grids are refreshed and the left selection is cleared, so a highlight does not linger on whichever row slides into a vacated position.

A test should pin down the given order, the skipped unknown item, the repeated item, and a second call with an item already chosen. It should also call Clean and then choose the same items again: that succeeds only if they really went back to the left list, so it checks the move in both directions through public members alone. The comment on Clean should say that items chosen from code are returned too, because someone might otherwise expect it to restore the opening choice.

@@ -1,7 +1,8 @@
 /*
  * A dialog that moves items between two lists: the left grid shows a copy of the supplied items
  * and the right grid shows the chosen ones. Adding moves the selected left rows to the right list,
- * deleting moves them back, and Clean returns all chosen items. Callers read the result through
+ * deleting moves them back, and Clean returns all chosen items. Callers can open the dialog with
+ * items already chosen, or choose more later with ChooseItems, and read the result through
  * SelectedList.
  */
 namespace Controls
@@ -30,6 +31,16 @@
             _valueColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.DisplayText;
         }
 
+        /// <summary>
+        /// Opens the dialog with some of the supplied items already chosen, so that an earlier
+        /// choice can be shown and changed. Items are matched as in ChooseItems.
+        /// </summary>
+        public MultiSelectorWindow(BindingSource bindingSource, string valueField, IEnumerable chosenItems)
+            : this(bindingSource, valueField)
+        {
+            ChooseItems(chosenItems);
+        }
+
         private BindingSource CreateBindingSource(BindingSource bindingSource)
         {
             BindingSource result = new BindingSource();
@@ -50,6 +61,37 @@
             {
                 return _selectedBindingSource.List;
             }
+        }
+
+        /// <summary>
+        /// Moves the given items from the left list to the right one, in the order given. An item
+        /// the left list does not hold, because it is unknown or already chosen, is skipped.
+        /// </summary>
+        public void ChooseItems(IEnumerable items)
+        {
+            // Items leave the left list as they are found, so one passed twice is moved once. Adding
+            // waits until the end, because the caller may pass SelectedList itself.
+            List<object> takenItems = new List<object>();
+            foreach (var item in items)
+            {
+                int index = _bindingSource.IndexOf(item);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                takenItems.Add(_bindingSource[index]);
+                _bindingSource.RemoveAt(index);
+            }
+
+            foreach (var item in takenItems)
+            {
+                _selectedBindingSource.Add(item);
+            }
+
+            _findGrid.RefreshDataSource();
+            _selectedItemsGrid.RefreshDataSource();
+            _findGridView.ClearSelection();
         }
 
         private void ApplyButton_Click(object sender, EventArgs e)
@@ -125,7 +167,8 @@
         }
 
         /// <summary>
-        /// Adds every chosen item back to the left list, then empties the right one. With nothing
+        /// Adds every chosen item back to the left list, then empties the right one. This includes
+        /// items chosen by the caller, so an opening choice is not restored. With nothing
         /// chosen, it only refreshes the grids.
         /// </summary>
         public void Clean()
